When one audio session or playback device fails while other programs' volume is being lowered or put back, the whole pass stops there. After recording, every session later in the walk stays quiet, and a second restore does nothing. A session can also be lowered without being remembered, so it never gets its volume back. One failure should affect only the session or device it happened on, and the others should still be handled. LastError should keep its current wording for a single failure and also say how many other failures there were.

The weak point is how a failure travels. ForEachSession has no error handling of its own, so an exception from one session or from one device's AudioSessionManager leaves both loops at once. It only stops at the catch block in Mute or Restore. That catch block writes a readable LastError, but by then the rest of the walk is lost. One bad session therefore decides what happens to every session after it.

This hurts most in Restore. It sets _ducked to null before it walks the sessions, and the comment there says why: even if restoring throws, the next Mute starts fresh. The cost is that the map is already gone when the walk breaks off, so a second Restore has nothing to work from. Any lowered session that comes after the failing one stays at the lowered level until the user notices and raises it by hand. A session that ends or a device that is unplugged during the walk is probably the usual trigger.

Take three sessions, all recorded in the map with an original of 0.8 and a lowered level of 0.2, where reading the second one throws. Under the present code the first session goes back to 0.8, the exception leaves the walk, and the second and third both stay at 0.2. With failures contained per session, the first and third go back to 0.8, and only the second stays at 0.2. LastError still reports the exception from the second session.

Mute has a second gap in the order of its statements. It assigns volume.Volume = target first and reads session.GetSessionInstanceIdentifier afterwards, as the key for the map entry. If reading the identifier throws, the session is already quiet but has no entry, so Restore cannot recognise it. Once the walk carries on after failures, this case would be even easier to overlook. I therefore read the identifier into a local before touching the volume. If that read fails, the session simply keeps its own volume.

I still record the entry after the volume assignment and not before it. If the assignment throws, the level was most likely not changed, and an entry would then claim a lowered level that was never set. Restore would have to rely on ShouldRestore to reject it. Recording only what was actually set keeps the map honest and matches what the code does today.

The containment belongs in ForEachSession, because both passes go through it and neither should need its own version of the same rule. I considered putting a try block inside each of the two lambdas. That would miss failures that happen before the action runs, such as fetching sessions[i] or reading GetProcessID, and it could not cover a device whose session list cannot be read. So there are two levels: an inner try around each session and an outer one around each device's session list.

The other option would be to leave _ducked in place when a restore fails, so that a later Restore can try again. That changes what IsMuted reports after a failed restore. It also risks the next recording finding the muter still marked as muted, and the existing comment deliberately rules that out. Finishing as much as possible in one walk fixes the main harm without touching that contract, so a session that fails during Restore is still not retried.

With several failures possible in one walk, the result needs somewhere to go. ForEachSession returns the exceptions in the order they occurred, and one helper turns them into the LastError text. For a single failure the text is exactly what it is now: the prefix, a space, the exception type name, a colon and the message. When there are more, the first is described in full and a short suffix gives the number of others. With three failures during Mute, the text begins with 压低音量失败 and ends with (另有 2 处失败). Listing every message would make a long line that probably repeats one cause.

The rules for when LastError changes have to stay as they are. Mute clears it only when the whole walk succeeds, so the helper returns null for an empty list and Mute assigns that result directly. Restore never clears it today, so it keeps the previous value when its own walk has no failures. Without that fallback, a clean Restore would wipe out the reason the preceding Mute recorded, perhaps before anyone has read it.

The catch blocks in Mute and Restore remain necessary. Creating MMDeviceEnumerator or enumerating the endpoints can still throw, and then there is no sensible next item to move on to. Those failures end the walk as they do now and get the same text through the same helper. One limit follows from this: if the enumeration itself breaks after some sessions have failed, LastError describes the enumeration failure and not the earlier ones. I accept that, because the enumeration failure is the more serious of the two.

Callers in the application use Mute() and Restore() as plain statements without arguments, and those signatures do not change. Neither method starts throwing anything new, since the added handling only catches more. What a caller can notice is that more sessions are lowered or restored when something fails, and that LastError may carry the extra count. The session loop still skips this process's own sessions by process ID, and each session is still disposed right after the action.

A test should pin down four things. A failing session in the middle of a Restore must not keep the later ones quiet, and a device whose sessions cannot be read must not block the next device. A session whose identifier cannot be read must keep its volume during Mute. LastError must keep its present form for one failure, gain the count for several, and survive a clean Restore. The walk talks directly to the NAudio types, so automating this probably needs a seam that does not exist yet, and I leave that out of this piece of work.

@@ -4,7 +4,8 @@
  * target volume. For each session it changes, it records the original and lowered levels by
  * session instance ID. Restore walks the sessions again and touches only the ones in that map that
  * ShouldRestore accepts. Both run under one lock, and the map also serves as the muted flag, so
- * calls are expected in Mute-then-Restore pairs.
+ * calls are expected in Mute-then-Restore pairs. A session or device that fails is skipped and
+ * reported through LastError; the walk goes on with the others.
  */
 using NAudio.CoreAudioApi;
 using Zendalin.Core.Audio;
@@ -41,7 +42,9 @@
         }
     }
 
-    /// <summary>最近一次压低 / 还原失败的人话原因;成功压低一次就清掉。</summary>
+    /// <summary>
+    /// 最近一次压低 / 还原失败的人话原因;成功压低一次就清掉。多处失败时写第一处的原因,并附上其余的处数。
+    /// </summary>
     public string? LastError => _lastError;
 
     public void Mute()
@@ -58,7 +61,7 @@
             var ducked = new Dictionary<string, (float Original, float Ducked)>();
             try
             {
-                ForEachSession(session =>
+                var failures = ForEachSession(session =>
                 {
                     var volume = session.SimpleAudioVolume;
                     var current = volume.Volume;
@@ -69,17 +72,19 @@
                         return;
                     }
 
+                    // Keyed by instance ID rather than the session object, because Restore
+                    // enumerates fresh session objects and matches them by this ID. Read before
+                    // the volume is lowered, so a session without a readable ID is left alone.
+                    var id = session.GetSessionInstanceIdentifier;
                     volume.Volume = target;
-                    // Keyed by instance ID rather than the session object, because Restore
-                    // enumerates fresh session objects and matches them by this ID.
-                    ducked[session.GetSessionInstanceIdentifier] = (current, target);
+                    ducked[id] = (current, target);
                 });
-                // The error is cleared only when the whole walk succeeded.
-                _lastError = null;
+                // Null, and so cleared, only when the whole walk succeeded.
+                _lastError = DescribeFailures("压低音量失败", failures);
             }
             catch (Exception ex)
             {
-                _lastError = "压低音量失败 " + ex.GetType().Name + ": " + ex.Message;
+                _lastError = DescribeFailures("压低音量失败", [ex]);
             }
 
             // 压了一半失败也记下来,还原时把压过的那些还回去。
@@ -100,8 +105,8 @@
             // Cleared before restoring, so even if restoring throws, the muter counts as unmuted
             // and the next Mute starts fresh.
             _ducked = null;
-            // Nothing was lowered, because every session was skipped or the failure came first, so
-            // there is no need to enumerate devices.
+            // Nothing was lowered, because every session was skipped or failed, so there is no
+            // need to enumerate devices.
             if (ducked.Count == 0)
             {
                 return;
@@ -109,7 +114,7 @@
 
             try
             {
-                ForEachSession(session =>
+                var failures = ForEachSession(session =>
                 {
                     // Sessions that appeared after Mute are not in the map and are skipped.
                     if (!ducked.TryGetValue(session.GetSessionInstanceIdentifier, out var entry))
@@ -125,39 +130,77 @@
                         volume.Volume = entry.Original;
                     }
                 });
+                // A clean restore keeps the error that Mute may have left.
+                _lastError = DescribeFailures("还原音量失败", failures) ?? _lastError;
             }
             catch (Exception ex)
             {
-                _lastError = "还原音量失败 " + ex.GetType().Name + ": " + ex.Message;
+                _lastError = DescribeFailures("还原音量失败", [ex]);
             }
         }
     }
 
     /// <summary>
     /// Runs the action on each session of each active render device. Devices and sessions are
-    /// disposed right after use, so the action must not keep the session.
-    /// </summary>
-    private static void ForEachSession(Action<AudioSessionControl> action)
-    {
+    /// disposed right after use, so the action must not keep the session. A failing session or
+    /// device does not stop the walk; the failures are returned in the order they occurred. Only a
+    /// failure to enumerate the devices themselves is thrown.
+    /// </summary>
+    private static List<Exception> ForEachSession(Action<AudioSessionControl> action)
+    {
+        var failures = new List<Exception>();
         using var enumerator = new MMDeviceEnumerator();
         foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
         {
             using (device)
             {
-                var sessions = device.AudioSessionManager.Sessions;
-                for (int i = 0; i < sessions.Count; i++)
-                {
-                    using var session = sessions[i];
-                    // Compared by process ID, so every session this process owns is skipped, on
-                    // whichever device it plays.
-                    if (session.GetProcessID == (uint)Environment.ProcessId)
-                    {
-                        continue;
-                    }
-
-                    action(session);
+                try
+                {
+                    var sessions = device.AudioSessionManager.Sessions;
+                    for (int i = 0; i < sessions.Count; i++)
+                    {
+                        try
+                        {
+                            using var session = sessions[i];
+                            // Compared by process ID, so every session this process owns is
+                            // skipped, on whichever device it plays.
+                            if (session.GetProcessID == (uint)Environment.ProcessId)
+                            {
+                                continue;
+                            }
+
+                            action(session);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
                 }
-            }
-        }
+                catch (Exception ex)
+                {
+                    // The session list of this device could not be read; go on with the next one.
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Builds the LastError text from the first failure, plus the number of others if there are
+    /// any. Returns null when nothing failed.
+    /// </summary>
+    private static string? DescribeFailures(string prefix, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return null;
+        }
+
+        var first = failures[0];
+        var text = prefix + " " + first.GetType().Name + ": " + first.Message;
+        return failures.Count == 1 ? text : text + "(另有 " + (failures.Count - 1) + " 处失败)";
     }
 }
